Reading any type with field mappings costs far more than it should. Every object that goes through the mapping converter pays for setup that never changes between calls. The serializer options get rebuilt each time, so their cached type metadata is thrown away. The whole object is turned back into text and parsed again. Every configured path is split anew. Graph responses often hold long lists of the same mapped type, so this overhead is multiplied per item. The results, the order in which mappings apply, and the error behaviour should all stay exactly as they are now.

The converter's Read runs once for every JSON object of type T that the serializer meets. When T is the item type of a result list, that means once per item. Each call first parses the object into a JsonDocument. It then calls root.GetRawText() to get the object back as a string, builds a fresh copy of the caller's options through WithoutFactory, and deserializes that string with the fresh copy. After that it walks every configured mapping. For each mapping, SetPropertyValue splits the property path on dots, and NavigateJsonPath splits the JSON path on dots. The value found is turned into raw text once more and deserialized into the target property's type.

The most expensive of these steps is the options copy. System.Text.Json keeps its reflection metadata, the JsonTypeInfo for each type, inside the options instance. A new JsonSerializerOptions made by the copy constructor starts with an empty cache. So on every Read, the serializer rebuilds the contract for T, for every type T reaches, and for every mapped property type, and then throws it all away. Write has the same problem because it also calls WithoutFactory on every call. The cost grows with the size of the type graph, not with the size of the JSON, and it is paid once per object.

The second cost is the text round trip. GetRawText allocates a string holding the whole object. That string is then tokenized again, although the JsonDocument already holds the parsed structure. The same thing happens on a smaller scale for each mapped value. System.Text.Json can deserialize straight from a JsonElement, through JsonSerializer.Deserialize<T>(JsonElement, options) and the Type-taking overload, so no intermediate string is needed.

The third cost is smaller, but it is pure waste. The configured paths never change after the converter is built, yet each Read splits every path twice per mapping.

For the options, I want the derived copy to live as long as the caller's options do. The options passed into Read and Write are the ones the serializer is already using, and by then they are locked. Their converter list cannot change any more, so a copy made once from them stays correct for good. A static ConditionalWeakTable keyed on the caller's options fits this well. It is thread-safe, and its GetValue makes sure every thread gets the same derived instance, even if the factory callback runs twice during a first-call race. The entry also disappears when the caller's options are collected, so a program that creates options freely does not leak. The existing WithoutFactory already has the right signature to act as the table's create callback, so it stays as the single place that decides which converters are kept.

I also considered holding one cached options instance in a plain field on the converter. That would break if the same converter instance ever saw two different options objects, and it would need its own locking. The weak table has neither problem. It is static per closed generic type, so two converters for the same T share entries. That is fine, because the derived options depend only on the caller's options and not on the mapping configuration.

For the paths, the constructor can turn the configuration into a small array of plans, each holding the split property path and the split JSON path. It builds them in the same order the dictionary enumerates today, so mappings still apply in the same order. When a later mapping writes to the same property as an earlier one, the later one still wins. A private record is enough for a plan. I keep the fallback check in Read exactly as it is, against _configuration.FieldMappingsByProperty, so the decision to bypass mapping does not change. The plan array is built from the same configuration and is empty in exactly the cases where that check takes the fallback. The resolved configuration is probably not changed after the converter is created, since its name suggests a finished product of the mapping setup. If it were changed, the snapshot would differ from the old per-call enumeration, and that still has to be checked.

Consider an example with the mapping Seo.Title to seo_meta.title and a list of 100 items of T. Today that means 100 options copies, each rebuilding metadata for T, for the Seo type and for string. It also means 100 full-object strings, each parsed a second time, 200 string splits and 100 value strings. After the change there is one options copy for the caller's options, made on the first item and reused for the other 99 and by later responses. There are no full-object strings, no splits at read time, and each title is read straight from its JsonElement. The value written to instance.Seo.Title is the same string in both cases. Seo is still created if it was null.

Now take an object with no seo_meta field at all. Before and after, NavigateJsonPath finds no property on the first segment and returns null. SetPropertyValue then returns before touching the instance, so Seo stays as the first pass left it. If seo_meta is an array, the ValueKind check still returns null at the second segment. The walk over the element is the same code. Only the source of the segment array moves from a per-call Split into the precomputed plan.

Splitting once keeps the edge cases of splitting. An empty key still becomes a single empty segment. A name containing consecutive dots still yields empty segments, and those match nothing just as before. Property lookup is deliberately left per object, by the runtime type of each instance. Resolving PropertyInfo ahead of time against declared types would change which property is found when an instance is a derived type, and that is not a difference I want to bring in.

Deserializing from the element rather than from its raw text gives the same values. The element covers the same bytes that GetRawText would return, and the same options drive the conversion. A JSON null at a mapped path still yields null for a reference-typed property, and a mismatched value still throws the serializer's JsonException. Because the factory is still missing from the derived options, nested mapped types are still not remapped. The comment next to the final deserialization needs rewording, since it talks about parsing again from raw text.

Write has no mapping logic. It only needs to use the cached derived options instead of building new ones. Its output is unchanged, because the converter set and every other setting are the same as the copy WithoutFactory makes today. It still applies no mapping in reverse.

The only new import is System.Runtime.CompilerServices for ConditionalWeakTable. Nothing outside the class sees any of this. The factory still creates the converter through MakeGenericType with the same constructor taking a ResolvedFieldConfiguration. The private helper signatures change from path strings to segment arrays, and only this class calls them.

A test should deserialize a list of several objects with one shared options instance and a nested mapping like Seo.Title to seo_meta.title. It should check that every item gets its mapped value and that null intermediates are created. A second read with the same options should give identical results. Items missing the source path should keep whatever the first pass assigned. Another case should map two entries onto one property and confirm the last configured one still wins. A serialization round trip through Write should produce the same JSON as before.

@@ -7,6 +7,7 @@
  * to instance.Seo.Title, and Seo is created if it was null.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,11 +23,36 @@
 internal class GraphFieldMappingConverter<T> : JsonConverter<T>
     where T : class
 {
+    // Options without the factory, derived once per caller options and kept alive only as long as
+    // those options are, so the serializer's per-options metadata cache is reused between calls.
+    private static readonly ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions> NonFactoryOptionsCache = new();
+
     private readonly ResolvedFieldConfiguration _configuration;
 
+    // Mapping paths split once up front, in the order the configuration enumerates them.
+    private readonly FieldMappingPlan[] _mappings;
+
     public GraphFieldMappingConverter(ResolvedFieldConfiguration configuration)
     {
         _configuration = configuration;
+        _mappings = BuildMappingPlans(configuration);
+    }
+
+    private static FieldMappingPlan[] BuildMappingPlans(ResolvedFieldConfiguration? configuration)
+    {
+        var mappingsByProperty = configuration?.FieldMappingsByProperty;
+        if (mappingsByProperty == null || mappingsByProperty.Count == 0)
+        {
+            return Array.Empty<FieldMappingPlan>();
+        }
+
+        var plans = new List<FieldMappingPlan>(mappingsByProperty.Count);
+        foreach (var kvp in mappingsByProperty)
+        {
+            plans.Add(new FieldMappingPlan(kvp.Key.Split('.'), kvp.Value.GraphFieldName.Split('.')));
+        }
+
+        return plans.ToArray();
     }
 
     public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -47,12 +73,12 @@
         using var jsonDocument = JsonDocument.ParseValue(ref reader);
         var root = jsonDocument.RootElement;
 
-        // Deserialize normally first
-        var jsonString = root.GetRawText();
-        // The same options are used for every mapped value.
-        var nonFactoryOptions = WithoutFactory(options);
-
-        var result = JsonSerializer.Deserialize<T>(jsonString, nonFactoryOptions);
+        // Deserialize normally first, straight from the parsed element instead of re-reading its raw text.
+        // The options without the factory are shared by every read with the same caller options, and
+        // the same options are used for every mapped value.
+        var nonFactoryOptions = GetNonFactoryOptions(options);
+
+        var result = JsonSerializer.Deserialize<T>(root, nonFactoryOptions);
 
         if (result == null)
         {
@@ -60,11 +86,9 @@
         }
 
         // Apply field mappings from resolved configuration
-        foreach (var kvp in _configuration.FieldMappingsByProperty)
-        {
-            var propertyName = kvp.Key;
-            var graphFieldName = kvp.Value.GraphFieldName;
-            SetPropertyValue(result, propertyName, root, graphFieldName, nonFactoryOptions);
+        foreach (var mapping in _mappings)
+        {
+            SetPropertyValue(result, mapping.PropertyParts, root, mapping.JsonParts, nonFactoryOptions);
         }
 
         return result;
@@ -72,20 +96,19 @@
 
     private void SetPropertyValue(
         T instance,
-        string propertyPath,
+        string[] propertyParts,
         JsonElement jsonRoot,
-        string jsonPath,
+        string[] jsonPathParts,
         JsonSerializerOptions options)
     {
         // Navigate JSON to get the value at the specified path
-        var jsonValue = NavigateJsonPath(jsonRoot, jsonPath);
+        var jsonValue = NavigateJsonPath(jsonRoot, jsonPathParts);
         if (jsonValue == null)
         {
             return;
         }
 
         // Navigate the property path to find the target property
-        var propertyParts = propertyPath.Split('.');
         var currentInstance = (object)instance;
         PropertyInfo? targetProperty = null;
 
@@ -148,19 +171,18 @@
         // Set the final value
         if (targetProperty != null && currentInstance != null)
         {
-            // The JSON value is parsed again from raw text into the declared property type;
-            // because the factory is absent from these options, nested mapped types are not
+            // The JSON value is deserialized directly from its element into the declared property
+            // type; because the factory is absent from these options, nested mapped types are not
             // remapped.
-            var convertedValue = JsonSerializer.Deserialize(jsonValue.Value.GetRawText(), targetProperty.PropertyType, options);
+            var convertedValue = JsonSerializer.Deserialize(jsonValue.Value, targetProperty.PropertyType, options);
             targetProperty.SetValue(currentInstance, convertedValue);
         }
     }
 
-    private JsonElement? NavigateJsonPath(JsonElement root, string path)
+    private JsonElement? NavigateJsonPath(JsonElement root, string[] parts)
     {
         // Each segment needs an object at the current level; an array or scalar along the way, or
         // a missing name, gives null. Names match case-sensitively.
-        var parts = path.Split('.');
         var current = root;
 
         foreach (var part in parts)
@@ -184,8 +206,17 @@
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
     {
         // Writes with the caller's options minus the factory; no mapping is applied in reverse.
-        JsonSerializer.Serialize(writer, value, WithoutFactory(options));
-    }
+        JsonSerializer.Serialize(writer, value, GetNonFactoryOptions(options));
+    }
+
+    private static JsonSerializerOptions GetNonFactoryOptions(JsonSerializerOptions options)
+    {
+        // Options handed to a converter are already in use and therefore locked, so a copy derived
+        // once from them stays valid for as long as they live.
+        return NonFactoryOptionsCache.GetValue(options, WithoutFactory);
+    }
+
+    private sealed record FieldMappingPlan(string[] PropertyParts, string[] JsonParts);
 
     private static JsonSerializerOptions WithoutFactory(JsonSerializerOptions options)
     {
